An opportunity can only be validated as a finished record today. If the customer, category, expiry date, sales stage or advisor is still blank, the result reports a required error, so a half-filled opportunity cannot be checked and saved for later.

Callers need a separate way to validate a draft. Apart from the opportunity name, which stays mandatory, anything not yet filled in should be accepted, including currency, frequency and BruttoBody. Whatever has been filled in must still meet the same checks and give the same messages. Full validation must behave exactly as it does now.

The validator has one public way in, IsSatisfiedby, which hands the entity to the base Validate and returns the result. There is no way to tell it that the record is unfinished, so every rule speaks as if the user had pressed the final button. A caller who wants to park an incomplete opportunity has two choices: skip validation and store whatever arrives, or validate and be refused for blanks that are expected at that stage.

The refusals come from the chains that open with Must(ValidatorHelpers.IsValid) and ERR_MSG_REQUIRED: SelectedCustomerId, SelectedCustomerName, CatagoryName, ExpiringDate, SalesStage, AsignedAdvisorId and AsignedAdvisorName. None of them sits under a condition of its own. Currency and Frequency have no required check, but they always go through IsString, and BruttoBody always goes through IsValidDouble and then IsPositiveValue. Whether those helpers accept a blank is for the helpers to decide, so for a draft I prefer not to ask them about a value nobody has entered.

The rules already contain the pattern I want. The profile image sits inside a When that tests string.IsNullOrEmpty, so an empty image is skipped and a filled one is checked. A draft is the same idea applied to the mandatory properties, with the extra question of whether this particular call is a draft. So the condition becomes: run the chain if this is a full validation, or if the property holds something. The chains keep their checks, their order and their messages; only the circumstances in which they run change.

Dropping ERR_MSG_REQUIRED failures from a finished result would look shorter, but it is wrong. The same code is given when a non-empty value fails IsValid, so filtering by message would hide a bad value as well as a missing one. It would also leave the Currency, Frequency and BruttoBody failures in place. A second set of rules for drafts would avoid that, but it would repeat ten chains, and the two copies would soon drift apart.

The mode has to belong to the call and not to the object. A flag field on the validator would leak between calls if an instance is shared, and a constructor parameter would disturb whoever builds the class with its two dependencies. FluentValidation carries per-call data in RootContextData on the validation context, and the When overload that receives the context can read it. The draft entry point creates a context, puts a key in it and validates. The ordinary entry point never sets that key, so its condition is always true and each chain runs as before.

I give the draft entry point its own name, IsDraftSatisfiedby, and do not overload IsSatisfiedby. The tests I know of refer to this validator and its entity by name as strings, so they probably reach the members by reflection, and a plain lookup by method name becomes ambiguous once two overloads exist. A distinct name also makes the weaker guarantee obvious at the call site. The new method lives on this class only, so a caller has to hold the concrete type to use it.

Deciding what counts as filled in needs some care. For strings I follow the existing convention, so null and empty are blank. A string of spaces is not blank: it goes on to IsValid just as a spaces-only optional value does, and a draft gets whatever verdict IsValid gives. For everything else the blank is the default of the property's own type. Making the test generic matters here, because a nullable number holding zero then counts as filled in, while a plain number at zero or an unset DateTime does not.

Take SelectedCustomerId as an empty string. Under the present rules IsValid should reject it and the result carries the required message; the GUID check never runs because of CascadeMode.Stop. Under the new rules a full validation does the same. A draft validation finds a zero-length string, the condition is false, and the property reports nothing. With "abc" the condition is true in both modes, so the chain runs, gets past the required check if IsValid accepts ordinary text, and IsValidGuid should then give ERR_MSG_INVALID_ID either way.

BruttoBody is the other useful example. The tests already treat 100 as good and -100 as bad, and a draft must agree: -100 is not a default value, so the chain still runs and the positive-number failure still appears. If the property is a plain double, as IsValidDouble suggests, an amount not yet entered arrives as 0. A draft skips that 0, whereas a full validation hands it to IsValidDouble and IsPositiveValue exactly as it does today.

The opportunity name stays outside all this. A draft that cannot be named is hard to find again, so its chain, ending in the hundred-length check, keeps running in both modes. The properties that are optional already need nothing either, since a condition like the one on the profile image skips a blank whichever entry point is used.

Two comments would turn false and have to follow. One says Currency and Frequency are always run through IsString, the other says BruttoBody always runs with no presence condition. Both need to limit that claim to full validation. The summary at the top should mention the draft mode too, because it describes IsSatisfiedby as the way the rules are run.

A test should pin down four things. An entity with only a name passes as a draft and still fails as a full record. A draft with a malformed customer id or a BruttoBody of -100 fails with the same message as a full validation. A draft without a name fails. And a draft call followed by a full call on the same instance still reports the required errors, which proves that the mode does not outlive its call.

@@ -3,8 +3,11 @@
  * dependencies and then registers every property rule from adv inside one condition. IsSatisfiedby
  * runs those rules through the base Validate and returns the collected failures. Each rule chain
  * uses CascadeMode.Stop, so a property reports at most one failure, the first check it fails.
- * Optional properties are checked only when they hold a value.
+ * Optional properties are checked only when they hold a value. IsDraftSatisfiedby runs the same
+ * rules for an unfinished opportunity, where every property but the name may still be missing.
  */
+using System;
+using System.Collections.Generic;
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX;
@@ -23,6 +26,10 @@
     /// present.
     /// </summary>
     private readonly ISecurityContextProvider siteToken;
+    /// <summary>
+    /// Key in the context data of a validation call. Its presence marks the call as a draft check.
+    /// </summary>
+    private const string DraftKey = "IsABusinessOppurtunity.Draft";
     public IsABusinessOppurtunity(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
     {
         this.validationRepository = validationRepository;
@@ -48,6 +55,39 @@
     {
         return base.Validate(entity);
     }
+
+    /// <summary>
+    /// Validates an opportunity that is still being filled in. Apart from the name, a property
+    /// without a value is skipped; a value that is present meets the same checks as in
+    /// IsSatisfiedby.
+    /// </summary>
+    public ValidationResult IsDraftSatisfiedby(SnBusinessOppurtunity entity)
+    {
+        var context = new ValidationContext<SnBusinessOppurtunity>(entity);
+        context.RootContextData[DraftKey] = true;
+        return base.Validate(context);
+    }
+
+    /// <summary>
+    /// Registers rules that always run in a full validation, but run for a draft only when the
+    /// property is filled in.
+    /// </summary>
+    private void WhenExpected<TProperty>(Func<SnBusinessOppurtunity, TProperty> property, Action rules)
+    {
+        When((model, context) => !context.RootContextData.ContainsKey(DraftKey) || IsFilledIn(property(model)), rules);
+    }
+
+    // An empty string counts as missing, as it does for the optional properties. Any other type is
+    // missing while it holds its default value.
+    private static bool IsFilledIn<TProperty>(TProperty value)
+    {
+        if (value is string text)
+        {
+            return text.Length > 0;
+        }
+        return !EqualityComparer<TProperty>.Default.Equals(value, default);
+    }
+
     private void adv()
     {
         // Name checks run in order, required first and then the hundred-length limit. A missing
@@ -56,15 +96,15 @@
          .Must(ValidatorHelpers.IsLengthMaxHundred).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_MAX_LENGTH_ONE_HUNDRED")));
         // The customer id must be present before its GUID format is checked, so a missing id never
         // also reports ERR_MSG_INVALID_ID.
-        RuleFor(p => p.SelectedCustomerId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_REQUIRED")))
-            .Must(ValidatorHelpers.IsValidGuid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_INVALID_ID")));
-        RuleFor(p => p.SelectedCustomerName).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_REQUIRED")));
+        WhenExpected(p => p.SelectedCustomerId, () => RuleFor(p => p.SelectedCustomerId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_REQUIRED")))
+            .Must(ValidatorHelpers.IsValidGuid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_INVALID_ID"))));
+        WhenExpected(p => p.SelectedCustomerName, () => RuleFor(p => p.SelectedCustomerName).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_REQUIRED"))));
         // The profile image is optional. A null or empty value skips both the string check and the
         // site-URL check.
         When(p => !string.IsNullOrEmpty(p.SelectedCustomerProfileImage),()=>RuleFor(p => p.SelectedCustomerProfileImage).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString)
             .WithMessage(ErrorResponsetHelpers.GetErrorMessageValue("ERR_MSG_STRING")).Must(ValidatorHelpers.IsValidSiteUrl)
             .WithMessage(ErrorResponsetHelpers.GetErrorMessageValue("ERR_MSG_SITE_URL")));
-        RuleFor(p => p.CatagoryName).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_REQUIRED")));
+        WhenExpected(p => p.CatagoryName, () => RuleFor(p => p.CatagoryName).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_REQUIRED"))));
         // A null or empty sub-category skips the rule entirely. Only a non-empty value that fails
         // IsValid produces the required message; the same pattern applies to PartnerName and
         // ProductName below.
@@ -74,19 +114,20 @@
         // Unit is nullable. A null Unit passes, and only a present value is checked by
         // IsValidPositiveInt.
         When(p => p.Unit.HasValue, () => RuleFor(p => p.Unit).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidPositiveInt).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_NEGETIVE_INT"))));
-        // Currency and Frequency have no required check and are always run through IsString only.
-        RuleFor(p => p.Currency).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_STRING")));
-        RuleFor(p => p.Frequency).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_STRING")));
+        // Currency and Frequency have no required check. A full validation always runs them through
+        // IsString only; a draft does so once they are filled in.
+        WhenExpected(p => p.Currency, () => RuleFor(p => p.Currency).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_STRING"))));
+        WhenExpected(p => p.Frequency, () => RuleFor(p => p.Frequency).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_STRING"))));
         // The expiry date must be present first; only then is it checked by IsValidDateTime, with
         // Stop keeping the two messages exclusive.
-        RuleFor(p => p.ExpiringDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_REQUIRED")))
-            .Must(ValidatorHelpers.IsValidDateTime).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_INVALID_DATE")));
-        RuleFor(p => p.SalesStage).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_REQUIRED")))
-    .Must(ValidatorHelpers.IsString).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_STRING")));
+        WhenExpected(p => p.ExpiringDate, () => RuleFor(p => p.ExpiringDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_REQUIRED")))
+            .Must(ValidatorHelpers.IsValidDateTime).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_INVALID_DATE"))));
+        WhenExpected(p => p.SalesStage, () => RuleFor(p => p.SalesStage).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_REQUIRED")))
+            .Must(ValidatorHelpers.IsString).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_STRING"))));
         // The assigned advisor id follows the same required-then-GUID order as SelectedCustomerId.
-        RuleFor(p => p.AsignedAdvisorId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_REQUIRED")))
-            .Must(ValidatorHelpers.IsValidGuid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_INVALID_ID")));
-        RuleFor(p => p.AsignedAdvisorName).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_REQUIRED")));
+        WhenExpected(p => p.AsignedAdvisorId, () => RuleFor(p => p.AsignedAdvisorId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_REQUIRED")))
+            .Must(ValidatorHelpers.IsValidGuid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_INVALID_ID"))));
+        WhenExpected(p => p.AsignedAdvisorName, () => RuleFor(p => p.AsignedAdvisorName).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_REQUIRED"))));
         // A null team list is allowed. A non-null list must first pass the array check, and only
         // then is each element checked as a string array.
         When(p => p.TeamOfAdvisors != null, () => RuleFor(p => p.TeamOfAdvisors).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidArray)
@@ -105,9 +146,10 @@
         When(p => p.FileIds != null, () => RuleFor(p => p.FileIds).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidArray)
            .WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_ARRAY")))
            .Must(ValidatorHelpers.IsValidStringArray).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_STRING_ARRAY"))));
-        // BruttoBody always runs, with no presence condition. It must first pass IsValidDouble;
+        // BruttoBody always runs in a full validation; a draft skips it while it holds its default
+        // value. It must first pass IsValidDouble;
         // only a value that does is then checked by IsPositiveValue.
-        RuleFor(p => p.BruttoBody).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDouble).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_DOUBLE")))
-    .Must(ValidatorHelpers.IsPositiveValue).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_POSITIVE_NUMBER")));
+        WhenExpected(p => p.BruttoBody, () => RuleFor(p => p.BruttoBody).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidDouble).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_DOUBLE")))
+            .Must(ValidatorHelpers.IsPositiveValue).WithMessage(ErrorResponsetHelpers.GetErrorMessageValue(ErrorCodes.GetError("ERR_MSG_POSITIVE_NUMBER"))));
     }
 }
